The image column's layout goes wrong whenever the picture does not fit the cell neatly. A wide image in a short row is scaled to the cell width but can still be taller than the row. A tall image in a narrow column can come out wider than the column. Center and Right alignment are worked out from the unscaled width, so an oversized image starts left of its own cell. The grid's right-to-left flag is ignored. The high-quality drawing settings stay on the Graphics for everything painted afterwards. Images should always lie inside their cell, keep their shape, and follow the alignment in both reading directions.

The brush-taking Paint overload does the real work. It first fills the cell with white. It then turns the row's integer value into an image index and takes the image from the ImageList. Before drawing, it shifts bounds.X for Center or Right alignment, and it does this using img.Width, the image's own width. It then checks whether the image is taller or wider than bounds. If it is, the overload chooses a target size from a single ratio: for an image wider than tall it sets the width to bounds.Width and scales the height to match, and otherwise it sets the height to bounds.Height and scales the width. If the image fits, it calls DrawImageUnscaled with the shifted bounds.

I see four separate problems in this, and they share one cause. Placement and scaling are decided in the wrong order and against only one dimension at a time.

The first problem is the one-dimensional fit. The branch assumes that filling the longer side of the image keeps the shorter side inside the cell, and that only holds when the cell's shape suits it. Take a 40x10 cell and a 64x32 image. The present code gives a width of 40 and a height of 32/64*40 = 20, so the drawing covers twice the row height and spills into the row below. The tall case fails the same way: a 10x40 cell with a 32x64 image gives a height of 40 and a width of 20, which is double the column width.

The second problem is that alignment is applied before scaling, using the unscaled width. For that same 40x10 cell with Center alignment, bounds.X moves by (40 - 64) / 2 = -12. The image therefore starts twelve pixels inside the column to the left. Even when the scaled size does fit, it is placed as though it still had the full image width. Right alignment has the same flaw, with an offset of 40 - 64 = -24.

The third problem is that alignToRight arrives as a parameter and is never used. The four-argument Paint passes false, and the grid passes true when it lays out right to left. A right-to-left grid expects a Left-aligned column to sit against the right edge, as text columns do.

The fourth problem is that the scaled path sets CompositingQuality, InterpolationMode and SmoothingMode on the shared Graphics and never puts them back. Every cell and column painted after the first oversized image then inherits bicubic interpolation and high-quality smoothing, and other columns never asked for that. The comment says the settings apply only on the scaled path. That is true of where they are set, but not of how long they last.

My fix separates layout from drawing. One helper works out the final size of the picture. It scales by the smaller of the two ratios, area width over image width and area height over image height, so both sides fit at once and the shape is kept. It leaves images that already fit at their own size, as today. A second helper places that size inside the cell. It applies Alignment to the scaled width, swapping Left and Right when alignToRight is set, and it centres the picture vertically. Paint then only chooses between DrawImageUnscaled, when the computed size equals the image size, and DrawImage into the computed rectangle. Paint also no longer changes bounds.

I considered simply adding a second clamp after the existing branch, capping imageHeight at bounds.Height and recomputing the width. That would fix the overflow, but it leaves alignment working on the wrong width, and it repeats the ratio logic in two directions. Scaling by the minimum ratio is the standard fit-inside rule. It gives the same result as the present code in every case the present code gets right. For a 40x20 cell and a 64x32 image both ratios are 0.625, so the result is 40x20, exactly what the comment's example promises today. Moving placement after scaling is the only way to centre a picture by the width it is actually drawn at.

For the graphics settings I wrap the scaled draw in g.Save() and g.Restore(), inside try/finally. I prefer this to reading and rewriting the three properties one by one, because it also covers any other state a later change might touch. GraphicsState lives in System.Drawing.Drawing2D, which the class already imports, so no new using is needed. The unscaled path sets nothing, so it needs no save.

The new computations hold for concrete inputs. With the 40x10 cell, the 64x32 image and Center alignment, the scale is min(40/64, 10/32) = 0.3125 and the size is 20x10. The horizontal offset is (40 - 20) / 2 = 10 and the vertical offset is 0, so the picture sits in the middle of its own cell. The 10x40 cell with the 32x64 image gives min(10/32, 40/64) = 0.3125, a size of 10x20, and a vertical offset of (40 - 20) / 2 = 10. A 16x16 image in an 18-pixel row is not scaled. Today it is drawn against the top edge. With vertical centring it starts at Y + 1, which uses the two pixels GetMinimumHeight reserves as one above and one below. In a taller row the image now sits in the middle rather than at the top. That is a visible change, and the task asks for it.

There are some edge cases. Rounding could push a scaled side one pixel past the area, so I clamp each side to the area and to at least 1. A cell with zero or negative width or height, which the grid can pass while a column is collapsed, yields an empty size, and Paint returns after the white fill without drawing. A zero-sized image is treated the same way, although an ImageList does not normally produce one. Centre and Right offsets can no longer go negative, because the placed size never exceeds the cell. Alignment Left with alignToRight false still starts at bounds.X, as before.

Everything before the image is fetched stays as it is: the white fill, the null and empty-list check, the test for a non-int value, and the fall-back to image 0 for an index out of range. The measuring methods, the read-only handling and the public ImageList property are not affected. Code that sets ImageList, forces ReadOnly or asks for the minimum height therefore behaves as it does now. The header comment at the top of the class describes the column's layout, so I will extend it to say how images are fitted and aligned. The comment beside the old scaling branch goes away along with that branch. The new comments keep its 40x20 example and say when the quality settings apply and that they are restored.

Tests should paint through the column into a Bitmap, probably via a subclass like the one that already exposes GetMinimumHeight. They should pin down several cases. A wide image in a short cell must leave no non-white pixels below the cell. A Center-aligned oversized image must leave no pixels left of bounds.X. A Left-aligned image with alignToRight true must touch the right edge. The Graphics must report its original InterpolationMode after painting a scaled image. An image that fits must still be drawn pixel for pixel at its own size.

@@ -4,6 +4,9 @@
  * passes alignToRight as false, and the next builds brushes from the table style and disposes them
  * after the call. Editing is shut off: ReadOnly stays true, Edit does nothing and Commit reports
  * no change. Row height and preferred size come from the ImageList's image size.
+ * An image larger than its cell is shrunk, keeping its aspect ratio, until both sides fit. It is
+ * then placed across the cell by Alignment (mirrored when the grid paints right to left) and
+ * centred down it, so it never reaches into neighbouring cells.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +89,54 @@
 
 		protected override Size GetPreferredSize(Graphics g, object value) {
 			return (imageList == null) ? new Size(0, 2) : new Size(imageList.ImageSize.Width, imageList.ImageSize.Height+2);
+		}
+
+		/// <summary>
+		/// Returns the size at which an image is drawn inside an area. An image that fits is kept at
+		/// its own size. A larger one is shrunk by the smaller of the two ratios so that both sides
+		/// fit and the aspect ratio is kept: for a 40x20 area and a 64x32 image the result is 40x20,
+		/// and for a 40x10 area it is 20x10. An empty area or image gives an empty size.
+		/// </summary>
+		private static Size ScaleToFit(Size imageSize, Size area) {
+			if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+				return Size.Empty;
+			if (imageSize.Width <= area.Width && imageSize.Height <= area.Height)
+				return imageSize;
+
+			double scale = Math.Min((double)area.Width / (double)imageSize.Width,
+				(double)area.Height / (double)imageSize.Height);
+			// Rounding must not push a side past the area, nor shrink it to nothing.
+			int width = Math.Max(1, Math.Min(area.Width, Convert.ToInt32(imageSize.Width * scale)));
+			int height = Math.Max(1, Math.Min(area.Height, Convert.ToInt32(imageSize.Height * scale)));
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns the rectangle an image of the given size occupies in a cell. The size is first
+		/// fitted to the cell, then placed across the cell by Alignment, measured against the fitted
+		/// width, and centred down the cell. When alignToRight is set, Left and Right swap places.
+		/// </summary>
+		private Rectangle GetImageBounds(Size imageSize, Rectangle cell, bool alignToRight) {
+			Size size = ScaleToFit(imageSize, cell.Size);
+			if (size.IsEmpty)
+				return Rectangle.Empty;
+
+			HorizontalAlignment alignment = Alignment;
+			if (alignToRight) {
+				if (alignment == HorizontalAlignment.Left)
+					alignment = HorizontalAlignment.Right;
+				else if (alignment == HorizontalAlignment.Right)
+					alignment = HorizontalAlignment.Left;
+			}
+
+			int x = cell.X;
+			if (alignment == HorizontalAlignment.Center)
+				x += (cell.Width - size.Width)/2;
+			else if (alignment == HorizontalAlignment.Right)
+				x += cell.Width - size.Width;
+			int y = cell.Y + (cell.Height - size.Height)/2;
+
+			return new Rectangle(x, y, size.Width, size.Height);
 		}
 
     
@@ -144,40 +195,29 @@
 				if (imgIndex < 0 || imageList.Images.Count <= imgIndex) imgIndex = 0;
 				Image img = imageList.Images[imgIndex];
 
-
-				// adjust the location at which to start
-				// drawing the image based on the alignment property
-				if (Alignment == HorizontalAlignment.Center)
-					bounds.X += (bounds.Width - img.Width)/2; 
-				else if (Alignment == HorizontalAlignment.Right)
-					bounds.X += bounds.Width - img.Width;
-
-				// pass the modified bounds and img to
-				// g.DrawImage if the image is larger than the cell
-				if (img.Height > bounds.Height || img.Width > bounds.Width) {
-
-					int imageWidth;
-					int imageHeight;
-               
-					// Scaling keeps the aspect ratio: a wider image fills the cell width, and any
-					// other image fills the cell height. For a 40x20 cell and a 64x32 image, the
-					// width is 40 and the height is 32/64*40 = 20.
-					if (img.Width > img.Height) {
-						imageWidth = bounds.Width;
-						imageHeight = Convert.ToInt32(((double)img.Height/(double)img.Width) * bounds.Width);
-					} else {
-						imageHeight = bounds.Height;
-						imageWidth = Convert.ToInt32(((double)img.Width/(double)img.Height) * bounds.Height); 
-					}     
-					// The high-quality settings apply only on this scaled path. Images that fit
-					// are drawn at their own size by DrawImageUnscaled.
-					g.CompositingQuality = CompositingQuality.HighQuality; 
-					g.InterpolationMode = InterpolationMode.HighQualityBicubic; 
-
-
-					g.SmoothingMode = SmoothingMode.HighQuality; 
-					g.DrawImage(img, bounds.X, bounds.Y, imageWidth, imageHeight); 
-				} else g.DrawImageUnscaled(img, bounds);
+				// Fit the image inside the cell and place it there. A 64x32 image in a 40x20 cell
+				// becomes 40x20; in a 40x10 cell it becomes 20x10, centred across and down.
+				Rectangle imageBounds = GetImageBounds(img.Size, bounds, alignToRight);
+				if (imageBounds.Width <= 0 || imageBounds.Height <= 0)
+					return;
+
+				if (imageBounds.Size == img.Size) {
+					// Images that fit are drawn at their own size.
+					g.DrawImageUnscaled(img, imageBounds);
+				} else {
+					// The high-quality settings apply only while a scaled image is drawn. The
+					// previous settings are restored afterwards, so later cells and columns
+					// painted with the same Graphics are not affected.
+					GraphicsState state = g.Save();
+					try {
+						g.CompositingQuality = CompositingQuality.HighQuality;
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						g.SmoothingMode = SmoothingMode.HighQuality;
+						g.DrawImage(img, imageBounds);
+					} finally {
+						g.Restore(state);
+					}
+				}
 			}
 		}
 	}
